A flat ride plays its "Run" animation exactly once and then lets its guests go, so a ride with a short clip is over almost as soon as it starts. The only remedy is to author a longer clip. Ride authors should be able to set how many times the animation plays per ride, and how long the ride stands still between plays. Every play should begin from the rest pose, and guests stay seated until the last one ends. A game saved partway should carry on correctly. Rides that set nothing must behave as they do now, and the save format must not change.

The length of a ride is settled in two spots today. Initialize takes the longest clip and adds 1 to animationDuration, and tick adds Time.deltaTime to animationTime until it exceeds that value. Then isAnimating goes false and, as the class comment says, guests may leave. The trigger is fired once, at the start of the cycle, and nothing in tick ever fires it again.

So the model has no notion of a second play. A ride whose longest clip is 6.5 seconds has an animationDuration of 7.5, and the first tick that takes animationTime above 7.5 ends it. An author who wants three turns has to bake three turns into the clip. That is awkward for a value that is really a ride setting and not part of the animation.

I want two options on the component: the number of runs, defaulting to 1, and an extra pause between runs, defaulting to 0. Plain public fields suit this best. Asset-pack code adds the ride with AddComponent<ModFlatRide>(), so it can assign them straight afterwards, and Unity copies public fields when an object is instantiated. Code that assigns nothing gets the defaults and the ride it has today.

The obvious alternative is to multiply animationDuration by the run count and let the clip loop. That only works if the animator controller loops "Run", and a controller built to return to an idle state after one pass would simply stand still for the remaining time. Firing the trigger again relies on what the ride already needs, since a new cycle also starts with that trigger. It should therefore work with existing controllers, though a controller that cannot re-enter "Run" would probably fail on its second cycle today as well.

The next question is how to know which run is under way. A counter is the natural first thought, but it would have to be saved, and the progress fields here are part of the save data. I do not need one. animationTime is already serialized and can cover the whole cycle, so the run index is that time divided by the interval between run starts, rounded down and capped at the last run. A loaded ride gets the right index with no new saved field.

With the 6.5 second clip, three runs and a pause of 2, a run still takes 7.5 seconds and the interval is 9.5. Runs start at 0, 9.5 and 19, and the cycle ends once animationTime is above 26.5. There is no pause after the last run, because keeping guests seated for it would serve nobody. With the defaults the formula becomes zero intervals plus animationDuration, which is exactly 7.5, so the comparison that ends the ride gives the same answer as now.

In tick I take the run index before and after adding the frame time, and a rise means a further run is due. The check for the end comes first and the trigger sits in the else branch. If one enormous frame jumps past the whole cycle, the ride just ends and does not leave a trigger pending on an animator whose guests are getting out. Because the index is capped, it cannot rise beyond the last run either.

Saving needs more care. Each tick stores the normalized time of whatever state the animator is in, and Initialize plays "Run" from that value if it is above 0. During the wait after a clip the animator has probably gone back to idle, so the stored number belongs to the wrong state. Loading then would throw the ride into the middle of "Run", and the next trigger would arrive while that run is still playing, putting every later run out of step with the clock.

The guard in Initialize already offers a way out, since a stored 0 replays nothing. While the ride waits for a further run I store 0. In the example, a save at 8 seconds falls in the first interval, past the 6.5 seconds of clip, so 0 is written. After loading the ride stands still and the trigger fires at 9.5. A save at 12 seconds is 2.5 seconds into the second run, so the real normalized time is kept and "Run" resumes from there.

I limit that to waits that have another run after them. The last second of the final run has the same odd quality, but it is also the only run of every ride today, and changing what gets stored there would alter rides that never touch the options. It also does less harm there, as no further trigger follows. A save taken in the very tick that fires a further trigger stores 0 as well, so that run would be lost on loading. The window is a single tick, and I accept it.

Each run should also start from the same pose. The class comment says the recorded transforms are written back whenever guests get in or out, which covers the first run but not the ones after it. Calling setPositionsOnLetGuestsInOrOut from tick would also run its base implementation, which is meant for boarding and may do other things while guests are seated. I would rather move the loop into a private method of its own, call it from the override right after the base call, and call it again just before each further trigger.

Bad values need a defined meaning, because authors type these numbers. A run count below 1 is treated as 1, so 0 cannot produce a ride that ends at once. A negative pause counts as 0, since otherwise runs could overlap. The interval is then never shorter than the extra second, so the division is safe even for a controller whose clips have no length.

The added second now matters in two places: it is part of each run's length, and it has to be taken off again to find where the clip ends. I give it a name so the two cannot drift apart. The class comment also needs correcting, because it says guests may leave after one clip length plus a second, and the note on the normalized time check should mention the wait.

A test should first pin the defaults: one trigger per cycle and an end just above 7.5 for a 6.5 second clip. With three runs and a pause of 2 it should see further triggers at 9.5 and 19, the rest pose restored at each, and isAnimating true until 26.5 is passed. Two loads, one at 8 seconds and one at 12, should cover waiting and resuming. A run count of 0 and a negative pause should behave like 1 and 0.

@@ -2,8 +2,10 @@
  * Runs a flat ride whose motion comes from an Animator. Awake records the local position, scale
  * and rotation of every descendant transform, and these are written back whenever guests get in or
  * out, returning the model to its rest pose. startCycle fires the "Run" trigger. tick then adds
- * elapsed time until it passes the longest clip length plus one second, and only after that may
- * guests leave. Progress is serialized outside blueprints, so Initialize can resume the "Run"
+ * elapsed time. A run lasts the longest clip length plus one second. When runsPerCycle asks for
+ * more than one, tick restores the rest pose and fires the trigger again for each further run, and
+ * only after the last run may guests leave.
+ * Progress is serialized outside blueprints, so Initialize can resume the "Run"
  * state at the saved point.
  */
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
         public Quaternion localRotation;
     }
 
+    // How many times the "Run" animation plays before guests may leave. Values below 1 count as 1.
+    public int runsPerCycle = 1;
+
+    // Extra seconds the ride stands still between two runs. Negative values count as 0. There is
+    // no pause after the last run.
+    public float pauseBetweenRuns = 0;
+
+    // Seconds that every run lasts beyond the longest clip.
+    private const float SettleTime = 1;
+
     private List<TransformData> transformData = new List<TransformData>();
 
     private Animator animator;
     private float animationDuration;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
+    // Counts over all runs and pauses of a cycle. The current run is derived from it, so no run
+    // counter has to be saved.
     private float animationTime;
 
     [Serialized, DontSerializeIn(SerializationContext.Context.Blueprint)]
@@ -60,10 +74,11 @@
             animationDuration = Mathf.Max(animationDuration, animationClip.length);
         }
 
-        this.animationDuration += 1;
+        this.animationDuration += SettleTime;
 
         // Only a loaded state that was mid-animation resumes; a normalized time of 0 means nothing
-        // is replayed.
+        // is replayed. That is also the case while the ride waits for a further run, which tick
+        // then starts on time.
         if (this.isAnimating && this.animationNormalizedTime > 0)
         {
             this.animator.Play("Run", 0, this.animationNormalizedTime);
@@ -91,17 +106,24 @@
         {
             AnimatorStateInfo nextAnimatorStateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
             // The normalized time is stored every tick so a save can resume from it in Initialize.
-            this.animationNormalizedTime = nextAnimatorStateInfo.normalizedTime;
-
+            // Between two runs it would belong to another state than "Run", so 0 is stored.
+            this.animationNormalizedTime = this.isWaitingForNextRun() ? 0 : nextAnimatorStateInfo.normalizedTime;
+
+            int previousRun = this.getCurrentRun();
             this.animationTime += Time.deltaTime;
 
             // The end of the ride is decided by accumulated frame time, not by the animator's
             // state.
-            if (this.animationTime > this.animationDuration)
+            if (this.animationTime > this.getCycleDuration())
             {
                 this.isAnimating = false;
                 this.animationNormalizedTime = 0;
             }
+            else if (this.getCurrentRun() > previousRun)
+            {
+                this.restoreRestPose();
+                this.animator.SetTrigger("Run");
+            }
         }
     }
 
@@ -114,6 +136,11 @@
     {
         base.setPositionsOnLetGuestsInOrOut();
 
+        this.restoreRestPose();
+    }
+
+    private void restoreRestPose()
+    {
         // The struct copy still holds the Transform reference, so these assignments reach the live
         // objects.
         foreach (var transformData in this.transformData)
@@ -122,6 +149,40 @@
             transformData.transform.localScale = transformData.localScale;
             transformData.transform.localRotation = transformData.localRotation;
         }
+    }
+
+    private int getRunCount()
+    {
+        return Mathf.Max(1, this.runsPerCycle);
+    }
+
+    // Time from the start of one run to the start of the next.
+    private float getRunInterval()
+    {
+        return this.animationDuration + Mathf.Max(0f, this.pauseBetweenRuns);
+    }
+
+    private float getCycleDuration()
+    {
+        return (this.getRunCount() - 1) * this.getRunInterval() + this.animationDuration;
+    }
+
+    // Zero-based, and never beyond the last run.
+    private int getCurrentRun()
+    {
+        int run = Mathf.FloorToInt(this.animationTime / this.getRunInterval());
+        return Mathf.Min(run, this.getRunCount() - 1);
+    }
+
+    // True once the clips of a run are over and another run is still to come.
+    private bool isWaitingForNextRun()
+    {
+        int currentRun = this.getCurrentRun();
+        if (currentRun == this.getRunCount() - 1)
+            return false;
+
+        float runTime = this.animationTime - currentRun * this.getRunInterval();
+        return runTime > this.animationDuration - SettleTime;
     }
 
     private void storeTransformData(Transform transform)
